Updating a universe always deletes the tables, classes and objects that the previous reference file lists and the CWM file no longer holds. Nothing can prevent this, and nothing tells the user beforehand which elements will go. A table can vanish from a CWM export only temporarily, or an object can have been customised in the designer, and an update then silently destroys that work. Callers should be able to turn the removal off for an update and ask in advance which elements the CWM no longer holds. Default behaviour must stay exactly as it is.

Today updateUniverse works in two phases. It first adds checked tables and columns and merges descriptions. Then it walks the previous reference file and checks each table against a fresh load of the CWM. When the CWM has no such table, it removes the table from universe.Tables and its class from universe.Classes. When the table is still there but a listed column is missing, it removes the matching object from the class. It also writes a trace line for anything it actually took out. None of this is conditional: no property of the builder and nothing a caller passes can stop it.

The cause is plain from the loop. A previous table whose cwmTable is null goes straight to the removal lines. A previous column that findNode cannot find in cwmTable.ChildNodes falls through to universeClass.Objects.Remove. Afterwards the reference file is rewritten only from the checked tables plus what the CWM still holds, so the removed names are also forgotten. If removal were merely skipped, the next update would no longer know those elements came from the CWM, and could never remove them later.

I want two things. The first is a switch on the builder, true by default, that decides whether obsolete elements are removed. The second is a public query that returns the names the reference lists and the CWM lacks, so a page can show them and ask before the update runs. Both serve the same need: control over deletions driven by a shrinking CWM file.

I considered putting the switch into BuildProperties next to OptionTechnicalDescription, because that is where the other update options live. But BuildProperties is defined elsewhere, and writeParameterFile serialises its members into a parameter file that other tooling may read. Adding an element there would change a stored format. A plain bool property on UniverseBuilder, beside ActiveProperties and the two tree objects, leaves that format alone. The GUI already holds the builder as m_iCWMBuilder, so it can set the property easily.

When removal is off and the CWM has dropped a whole table, I keep the table in the universe untouched. I also put the previous table node, columns included, into the new reference list unless a node of that name is already there. The trace then records "Kept table" followed by the name. To mirror the removal path, it does this only when the universe still has the table or its class, just as "Removed table" is written only when something was removed. I handle this case before the existing if(cwmTable == null) block, so the removal block keeps its exact text and behaviour for the default.

For columns I restructure the inner loop slightly. Whether the column is in the CWM, and which universe object matches it, are computed first. If the column is in the CWM, or removal is off, the name goes into the new reference exactly as the CWM-held case does today. A "Kept object" line is traced only when the column is obsolete and the object still exists. Otherwise the old removal runs unchanged. I also reword the comment above the loop, since kept obsolete elements now stay in the reference too. The doc comment of updateUniverse gets a sentence about the switch.

The query, getObsoleteElements, loads the CWM tables with loadCWMTables and reads the reference with readReferenceFile. It returns "TABLE" for a listed table the CWM lacks, and "TABLE.COLUMN" for a listed column the CWM lacks under a table it still holds. The order follows the reference file. It reuses the same findNode comparisons as updateUniverse, so the two cannot disagree about what counts as obsolete. It does not look at the universe. Some listed elements may already have been deleted by hand, so the result is what updateUniverse would try to remove, not a promise that each one exists. I say so in its summary. It throws the same label exceptions as loadCWMTables when the CWM file or database is wrong. When no reference file exists it returns an empty list, as readReferenceFile yields no tables.

Here is an example. Say the reference file lists CUSTOMER with ID and FAX, then ORDERS with ID, and the universe has all of them. The CWM now holds CUSTOMER with only ID, and no ORDERS. With the present code, an update removes object FAX from class CUSTOMER and removes table and class ORDERS. It traces "Removed object CUSTOMER.FAX" and "Removed table ORDERS", and writes a reference with only CUSTOMER and ID. With the default of the new property the result is identical. With the property set to false, nothing is removed. The trace holds "Kept object CUSTOMER.FAX" and "Kept table ORDERS", and the new reference still lists CUSTOMER with ID and FAX, plus ORDERS with ID. getObsoleteElements gives "CUSTOMER.FAX" then "ORDERS" in both cases.

A further update with removal back on then removes them as before, because the reference still names them. A kept table's columns all stay in the reference, because I add the previous node whole.

There are edge cases. An unchecked table that the CWM still holds is unaffected: the existing code already carries it into the reference, and that path is untouched. Suppose the user deletes a kept element from the universe by hand before the next update with removal off. It is not traced, but it stays in the reference. When removal is on again, universe.Tables.Remove returns false and no trace line appears, so this is harmless. A kept obsolete table is added to the list that goes to writeReferenceFile, and nothing after that point reads descriptions, so the empty descriptions from readReferenceFile do not matter.

Callers compile and behave as before. PluginImplementation calls updateUniverse without touching the new property, and the test driver only builds. buildUniverse is not affected at all, since it never reads a previous reference.

A test should pin down several things. With the default, the universe, the trace and the reference file must come out exactly as now. With removal off, the universe must keep the table, class and object, the trace must hold the "Kept" lines and no "Removed" lines, and the reference must still list the obsolete names. A later update with removal on must then remove them. getObsoleteElements should be checked against the same fixture, for the "TABLE" and "TABLE.COLUMN" forms and their order, and for an empty result when no reference file exists.

@@ -25,6 +25,7 @@
 		private BuildProperties m_iActiveProperties;
 		private TreeDataObject m_CWMTreeDataObject	= new TreeDataObject("", "");
 		private TreeDataObject m_BOTreeDataObject	= new TreeDataObject("", "");
+		private bool m_bRemoveObsoleteElements		= true;
 		#endregion ******************************************
 
 		#region Constructor ******************************************
@@ -64,6 +65,24 @@
 			get
 			{
 				return m_BOTreeDataObject;
+			}
+		}
+
+		/// <summary>
+		/// Whether updateUniverse removes from the universe the tables and columns that the
+		/// previous reference file lists and the CWM no longer holds. True by default. When false
+		/// they stay in the universe and in the new reference file, so that a later update can
+		/// still remove them.
+		/// </summary>
+		public bool RemoveObsoleteElements
+		{
+			get
+			{
+				return m_bRemoveObsoleteElements;
+			}
+			set
+			{
+				m_bRemoveObsoleteElements = value;
 			}
 		}
 		#endregion ******************************************
@@ -146,7 +165,9 @@
 		/// <summary>
 		/// Adds to the universe file the checked tables and columns it lacks, sets the descriptions
 		/// of the objects it has by OptionTechnicalDescription, removes what the previous reference
-		/// file lists and the CWM no longer holds, and saves it over the universe file.
+		/// file lists and the CWM no longer holds, and saves it over the universe file. When
+		/// RemoveObsoleteElements is false, what the CWM no longer holds is kept in the universe
+		/// and in the reference file instead of being removed.
 		/// </summary>
 		public void updateUniverse(IDesignerSdkWrapper iDesigner)
 		{
@@ -191,6 +212,15 @@
 			{
 				TreeDataObject cwmTable = this.findNode(cwmTables, previousTable.Name);
 				UniverseClass universeClass = this.findClass(universe, previousTable.Name);
+				if(cwmTable == null && !m_bRemoveObsoleteElements)
+				{
+					// Kept whole, columns included, so that a later update can still remove it.
+					if(this.findNode(reference, previousTable.Name) == null)
+						reference.Add(previousTable);
+					if(universe.Tables.Contains(previousTable.Name) || universeClass != null)
+						trace.Add("Kept table " + previousTable.Name);
+					continue;
+				}
 				if(cwmTable == null)
 				{
 					bool bRemoved = universe.Tables.Remove(previousTable.Name);
@@ -202,7 +232,7 @@
 				}
 
 				// The tables and columns of the previous reference that the CWM still holds stay
-				// in the new one.
+				// in the new one, and so do those it no longer holds when they are not removed.
 				TreeDataObject tableNode = this.findNode(reference, previousTable.Name);
 				if(tableNode == null)
 				{
@@ -211,13 +241,16 @@
 				}
 				foreach(TreeDataObject previousColumn in previousTable.ChildNodes)
 				{
-					if(this.findNode(cwmTable.ChildNodes, previousColumn.Name) != null)
+					bool bInCWM = this.findNode(cwmTable.ChildNodes, previousColumn.Name) != null;
+					UniverseObject universeObject = universeClass == null ? null : this.findObject(universeClass, previousColumn.Name);
+					if(bInCWM || !m_bRemoveObsoleteElements)
 					{
 						if(this.findNode(tableNode.ChildNodes, previousColumn.Name) == null)
 							tableNode.ChildNodes.Add(new TreeDataObject(previousColumn.Name, ""));
+						if(!bInCWM && universeObject != null)
+							trace.Add("Kept object " + previousTable.Name + "." + previousColumn.Name);
 						continue;
 					}
-					UniverseObject universeObject = universeClass == null ? null : this.findObject(universeClass, previousColumn.Name);
 					if(universeObject != null)
 					{
 						universeClass.Objects.Remove(universeObject);
@@ -232,6 +265,33 @@
 			this.writeReferenceFile(reference);
 			this.writeParameterFile();
 			this.writeTrace("update", trace);
+		}
+
+		/// <summary>
+		/// The tables ("TABLE") and columns ("TABLE.COLUMN") that the reference file lists and the
+		/// CWM no longer holds, in the order of the reference file: what updateUniverse tries to
+		/// remove when RemoveObsoleteElements. Some may already be gone from the universe. None
+		/// when the reference file does not exist.
+		/// </summary>
+		public List<string> getObsoleteElements()
+		{
+			List<string> obsolete = new List<string>();
+			List<TreeDataObject> cwmTables = this.loadCWMTables();
+			foreach(TreeDataObject previousTable in this.readReferenceFile())
+			{
+				TreeDataObject cwmTable = this.findNode(cwmTables, previousTable.Name);
+				if(cwmTable == null)
+				{
+					obsolete.Add(previousTable.Name);
+					continue;
+				}
+				foreach(TreeDataObject previousColumn in previousTable.ChildNodes)
+				{
+					if(this.findNode(cwmTable.ChildNodes, previousColumn.Name) == null)
+						obsolete.Add(previousTable.Name + "." + previousColumn.Name);
+				}
+			}
+			return obsolete;
 		}
 		#endregion ******************************************
 
